The inventory list can only be marked for bulk sale one item at a time, which is tedious with a full bag. Let a sell screen call SelectAllSaleable to mark everything sellable in the current tab, with checkmarks and total price following. Locked, unsaleable or worn items must stay out.

In the bulk sell mode, the only way into m_selectList is a click, which toggles a single item's UID and then has UpdatePrice total the selection. That suits picking a few things, but selling off a whole tab takes one press per item. The list already holds everything needed to do this in one step: m_InvenItems is the content of the current tab, and UpdatePrice works from whatever UIDs are selected.

I want one public method that walks m_InvenItems and adds the UIDs that qualify. It works on the data, not on the icons, because rows are drawn on demand and an icon exists only for what is on screen. It has to refuse what a click in this mode should refuse: anything whose static info is not IsSaleable, anything with is_lock set, and equipment for which GetEquipedActor returns an ally. In "sell_single" and "info" modes it returns at once, since no selection is being built there. It only adds and never toggles, so items the player has already picked stay picked.

Take a tab with an item priced 10 in a stack of 3, one priced 5 with a count of 1, and a locked one priced 100. Today the player needs two separate clicks to reach a total of 35. With the new method a single call selects the first two, leaves the locked one out and shows the same 35. If the first item is already selected, the Contains check keeps its UID from going in twice; without it the total would read 65. An empty tab leaves the selection as it was.

Afterwards the rows need a redraw so the checkmarks match, and I pass false to Refresh because this should not disturb the scroll position. The sell popup already reads SelectList, so it should pick up the larger selection without change, though a button still has to be wired to the method. Tests should pin the three exclusions, the two modes that do nothing, a second call that changes nothing, and the price label.

@@ -3,7 +3,8 @@
  * selling. SetData(type) picks and sorts the items for a tab; UpdateList then draws each row on
  * demand, choosing an equipment, material or soulstone-piece icon. m_sellType, set through
  * SetType, decides what a click does: open a sell or info popup, or toggle the item's UID in
- * m_selectList, after which UpdatePrice totals the selection into m_lblSellAllPrice. A long press
+ * m_selectList, after which UpdatePrice totals the selection into m_lblSellAllPrice.
+ * SelectAllSaleable selects every sellable item of the current tab at once. A long press
  * sends a lock/unlock request to the server and mirrors the result locally. The selection persists
  * across redraws and refreshes and is cleared only when the tab type or sell mode changes.
  */
@@ -429,6 +430,28 @@
 	}
 
 	/// <summary>
+	/// Adds every item of the current tab that may be sold in bulk to the selection, keeping what is
+	/// already selected. Does nothing in the "sell_single" and "info" modes.
+	/// </summary>
+	public void SelectAllSaleable()
+	{
+		if(m_sellType == "sell_single" || m_sellType == "info") return;
+
+		foreach(InvenItem item in m_InvenItems)
+		{
+			if(!item.GetStaticInfo().IsSaleable || item.is_lock) continue;
+
+			EquipInvenItem equip = item as EquipInvenItem;
+			if(equip != null && equip.GetEquipedActor() != null) continue;
+
+			if(!m_selectList.Contains(item.UID))
+				m_selectList.Add(item.UID);
+		}
+		Refresh(false);
+		UpdatePrice();
+	}
+
+	/// <summary>
 	/// Looks each selected UID up again and adds price times stack count, skipping UIDs no longer
 	/// in the inventory; for example 10 x 3 plus 5 x 1 shows 35.
 	/// </summary>
